An upgrade code is only put into its uppercase, hyphen-grouped form as part of being set, which also sends it to validation. A screen that wants to show a half-typed or pasted code in that form has to rebuild the grouping rule itself. Callers should be able to get the grouped form of any code text without validating or storing anything. Setting a code must behave exactly as it does today.

The grouping rule lives in NormalizeRenewalString, a private instance method that rewrites its argument through ref. The only way to reach it from outside is to assign UpgradeCode, and that setter passes the tidied text straight to _Provider.ValidateLicenseKey. So the readable form of a code is tied to a validation attempt, although the rule is plain string work that uses no field of the object. The view model for product information assigns UpgradeCode and reads UpgradeType from one decryptor instance; if it wants to show neat text while the user is still typing, it probably has to copy the rule.

I want one public operation that takes the text and returns the grouped form, and I want the setter to use that same operation. A second public method beside the private one would also work, but it would leave two names for one rule. Turning the helper itself into FormatUpgradeCode keeps a single definition, so what a screen shows and what the setter hands to the provider cannot drift apart. I make it static because it reads no instance state, and I return a string instead of using ref because a caller formatting a bound property cannot pass that property by ref.

The rule itself stays the same: uppercase with the invariant culture, strip the hyphens, then walk from the last index down to 1 and insert a hyphen wherever the index is a multiple of four. For "abcd-efgh1" the setter works with "ABCD-EFGH-1" now and will work with the same text afterwards, and the new method returns that value directly. For the partial input "abcde", assigning it today produces "ABCD-E" internally and sends it to the provider; with the new method a caller simply gets "ABCD-E" back and no validation is run.

Some edges deserve attention. The text "abcd-" comes back as "ABCD", because the hyphen only appears once a fifth character exists; a text box that reformats on every keystroke will therefore swallow a hyphen typed at the end, and the next character brings it back. Formatting text that is already grouped returns it unchanged, so repeated calls are safe. An empty string stays empty. Spaces are not removed, just as now, because changing that would alter what the setter submits, and that is not wanted here. Null fails on the first string call in both forms, and since the setter makes that call before its try block, the exception still reaches the caller; I document the requirement on the parameter.

A test should pin "abcd", "abcde", "abcd-" and "abcd-efgh1", plus a second pass over an already formatted value. None of these needs a real code or an instance. The setter's only difference is that it assigns the returned string to value before entering the try block, so the provider receives the same characters as before.

@@ -100,7 +100,7 @@
             set
             {
                 // normalize string so that we can work with it logic wise
-                NormalizeRenewalString(ref value);
+                value = FormatUpgradeCode(value);
                 try
                 {
                     EncryptedLicense encLicense = _Provider.ValidateLicenseKey(value);
@@ -121,23 +121,30 @@
         }
 
         /// <summary>
-        /// Uppercases the code, strips hyphens, then inserts a hyphen before every fourth character
-        /// from the start; e.g. "abcd-efgh1" becomes "ABCDEFGH1", then i=8 gives "ABCDEFGH-1" and
+        /// Returns a complete or partly typed code in the grouped form that the UpgradeCode setter
+        /// works with. Nothing is validated or stored, so it can be used for display while typing.
+        /// </summary>
+        /// <remarks>
+        /// Uppercases the code, strips hyphens, then inserts a hyphen between groups of four
+        /// characters; e.g. "abcd-efgh1" becomes "ABCDEFGH1", then i=8 gives "ABCDEFGH-1" and
         /// i=4 gives "ABCD-EFGH-1". Walking from the end keeps earlier indexes valid, and starting
         /// at Length-1 with i&gt;0 avoids leading or trailing hyphens.
-        /// </summary>
-        private void NormalizeRenewalString(ref string code)
+        /// </remarks>
+        /// <param name="code">The code text; must not be null</param>
+        /// <returns>The uppercase code, grouped by hyphens</returns>
+        public static string FormatUpgradeCode(string code)
         {
-            code = code.ToUpperInvariant();
-            code = code.Replace("-", "");
-            
-            for (int i = code.Length - 1; i > 0; i--)
+            string formatted = code.ToUpperInvariant().Replace("-", "");
+
+            for (int i = formatted.Length - 1; i > 0; i--)
             {
                 if (i%4 == 0)
                 {
-                    code = code.Insert(i, "-");
+                    formatted = formatted.Insert(i, "-");
                 }
             }
+
+            return formatted;
         }
     }
 }
